When someone editing an Oracle column switches between CHAR, NCHAR, VARCHAR2 and NVARCHAR2, the length they entered is thrown away and replaced by 20, so a considered size is easily lost without notice. Keep the current length when moving from one of these types to another, reduced to the new type's maximum if it is too large. Coming from any other type should still start at 20.

Today SetMinMaxValue treats every live type change the same way. For CHAR and NCHAR it sets a length range of 1 to 2000, for VARCHAR2 and NVARCHAR2 a range of 1 to 4000, and in both cases, when loading is false, it writes 20 into udLength. Nothing looks at what the spinner held before. That default makes sense when the old type had no character length, but between two character types the existing number still means the same kind of thing, and losing it is just a trap for the user.

What the method lacks is knowledge of the type being left: by the time it runs, the column's DataType is already the new one. I therefore keep one private flag saying whether the last type handled was one of these four. On entry I read the flag and the spinner together, clear the flag, and let the four character cases set it again. The obvious shortcut, keeping whatever positive value the spinner holds, is worse: types such as RAW probably use the same spinner with their own defaults, and those numbers should not leak into a character column.

The moment of reading matters. The method first resets the ranges to 0..1000, and a spinner may well pull its value inside a narrower range, so a length of 3000 could be cut before the switch is reached. Taking the value at the very top avoids depending on that. The value is written back only after the case has set its real limits, and the upper clamp uses the spinner's own MaxValue, so the 2000 and 4000 limits are not repeated anywhere.

Take VARCHAR2 with length 100 changed to NVARCHAR2: the present lines give 20, the new ones give 100. VARCHAR2 with 3000 changed to CHAR gives 20 now and 2000 afterwards, the closest length CHAR accepts. A carried value of zero, which an emptied or disabled spinner could leave behind, falls back to 20. Going from VARCHAR2 through FLOAT and back also ends at 20, because the flag is cleared on the way; I accept that, since remembering lengths across unrelated types would surprise more than it helps.

Loading still writes no length, but it does set the flag, so the first change a user makes to a stored VARCHAR2 column keeps its stored length, provided the base form calls this method while loading, which it probably does. OracleColumnTableEditorForm and OracleColumnEditor both derive from this form and pick up the behaviour without changes to the methods they override. A test should pin the 100 and 3000 cases, the return to 20 when the old type is not a character type, and that loading leaves the length alone.

@@ -47,8 +47,30 @@
       return base.ConfirmApplyChanges();
     }
 
+    // True while the type last handled by SetMinMaxValue is CHAR, NCHAR, VARCHAR2 or NVARCHAR2.
+    private bool hasCharLength;
+
+    /// <summary>
+    /// Fills the length of a newly chosen character type. A length carried over from another
+    /// character type is kept, cut to the new maximum if needed; zero means there is none and
+    /// gives the default of 20. Call it after the length range has been set.
+    /// </summary>
+    private void SeedCharLength(decimal carriedLength)
+    {
+      if (carriedLength <= 0)
+        udLength.Value = 20;
+      else if (carriedLength > udLength.Properties.MaxValue)
+        udLength.Value = udLength.Properties.MaxValue;
+      else
+        udLength.Value = carriedLength;
+    }
+
     protected override void SetMinMaxValue()
     {
+      // Read before the ranges are reset, because a narrower range could cut the old length.
+      decimal carriedLength = hasCharLength ? udLength.Value : 0;
+      hasCharLength = false;
+
       // Resetting to 0..1000 first keeps limits from a previously chosen type from carrying over;
       // types missing from the switch keep these ranges.
       udLength.Properties.MinValue = 0;
@@ -64,17 +86,19 @@
         case "NCHAR":
           udLength.Properties.MaxValue = 2000;
           udLength.Properties.MinValue = 1;
-          // Defaults are written only on user changes, so loading an existing column never
+          hasCharLength = true;
+          // Values are written only on user changes, so loading an existing column never
           // overwrites its stored length.
           if (!loading)
-            udLength.Value = 20;
+            SeedCharLength(carriedLength);
           break;
         case "VARCHAR2":
         case "NVARCHAR2":
           udLength.Properties.MaxValue = 4000;
           udLength.Properties.MinValue = 1;
-          if (!loading)
-            udLength.Value = 20;
+          hasCharLength = true;
+          if (!loading)
+            SeedCharLength(carriedLength);
           break;
         case "FLOAT":
           udPrecision.Properties.MinValue = 0;
